The bullet decorator places the content flush against the bullet, with no room between them. To get a gap today, callers have to pad the bullet element itself or add a margin to the content. Either way the gap ends up in the wrong place when BulletPosition switches from Left to Right. We want a spacing option on the decorator itself: a finite, non-negative distance kept between bullet and content on either side. It should default to no gap so existing lists look the same. It should also apply only when both a bullet and content are present.

Today the panel measures the bullet at its natural size and gives the content whatever width is left, `availableSize.Width - size.Width` clamped at zero. The width it reports is the bullet width plus the content width, capped at the available width. In ArrangeOverride a left-hand bullet sits at x = 0 and the content starts exactly at `desiredSize.Width`, the bullet's desired width. A right-hand bullet sits at `finalSize.Width - Bullet.DesiredSize.Width` and the content starts at zero. Nothing in either pass leaves a gap between the two children, so the text touches the bullet glyph.

The usual workaround is a margin on one child, and that breaks as soon as the bullet side changes. A right margin on the bullet is correct for `BulletPosition.Left` but pushes the bullet away from the panel edge for `BulletPosition.Right`. A left margin on the content is likewise only right for one side. The decorator is the only element that knows which side the bullet is on, so the gap belongs to it.

I plan to add a `BulletSpacing` dependency property of type double, registered with `AffectsMeasure | AffectsArrange` like `BulletPosition`, so changing it re-lays out the panel. That avoids the trap described on `UseDesiredLineHeight`, which has no layout flags. The default is 0.0, which keeps every existing layout identical. A validate callback rejects NaN, infinities and negative values. A negative gap would make the children overlap, and an infinite one would poison the measured width. The callback follows the shape of the existing `IsValidSize` helper: an early positive check, then `return false`.

The spacing only makes sense between two things. If only a bullet or only content is set, a gap would just add empty width to the panel. I want a small private helper that returns `BulletSpacing` when both `Bullet` and `Content` are non-null and 0.0 otherwise. Measure and arrange both use it, so the two passes always agree. Setting or clearing either child goes through `OnChildrenChanged`, which already calls `InvalidateMeasure` and `InvalidateArrange`, so the effective spacing is picked up whenever a child appears or disappears.

In MeasureOverride the content budget becomes `availableSize.Width - size.Width - spacing`, still clamped at zero by the existing `Math.Max`. The returned width becomes bullet plus spacing plus content, still capped by `Math.Min` against the available width. The height is untouched, since the spacing is purely horizontal. The early return for an empty size stays as it is. With an unbounded width, infinity minus a finite spacing is still infinity, so the content is measured the same way as before.

In ArrangeOverride only the content's x for a left-hand bullet changes: it becomes the bullet width plus the spacing. For a right-hand bullet the content still starts at zero and the bullet still hugs the right edge. When the panel is arranged at its measured width, the space between the content's right edge and the bullet's left edge is then exactly the spacing. If the panel is stretched wider, that gap grows with it, as it already does today, so the spacing works as a minimum there. The vertical offsets based on the desired line height are untouched.

Example: 300 units available, a bullet 16 wide and content that wants 200. Today the content is measured with 284, the panel reports 216, and the content is arranged at x = 16. With `BulletSpacing` at 8, the content is measured with 276, the panel reports 224, and the content is arranged at x = 24, so there are 8 clear units after the bullet. Second example: a bullet 16 wide in only 20 units of space with spacing 8. Today the content gets 4. Now 20 − 16 − 8 is negative and clamps to 0, and the reported width is capped at 20 as before.

I considered reusing `Margin` on the bullet and deriving the side from `BulletPosition` at arrange time. That means mutating a child's properties behind the caller's back, and it fights any margin the caller set deliberately. A dedicated property on the panel is cleaner and matches how `BulletPosition` and `UseDesiredLineHeight` are already exposed. The class header comment says the content gets whatever width the bullet leaves free, and that becomes inaccurate, so I update it to mention the spacing too.

Edge cases: the default 0.0 must pass the validate callback, because it is checked against the metadata default at registration. Setting the property from XAML with a value like "-4" should fail validation instead of producing overlap. With only content present and a non-zero spacing, the content must still start at x = 0 and the reported width must equal the content width. The right-bullet case needs no change to the content x, and I should make sure I don't accidentally shift it.

Tests should pin down that the default gives the same desired size and child rectangles as before. With a left bullet and spacing 8 in the 300-wide example, expect a desired width of 224 and the content rect starting at 24. A right bullet should have its content at 0 and its bullet at finalSize.Width − 16. Removing the bullet should make the spacing stop contributing. NaN, negative and infinite values should be rejected with an ArgumentException from SetValue.

@@ -3,8 +3,8 @@
  * and centred vertically against the first text line. The panel keeps its two children in its own
  * visual collection instead of Children. Setting Bullet or Content rebuilds that collection with
  * the bullet first, and GetVisualChild relies on this order. Measure gives the content whatever
- * width the bullet leaves free. Arrange moves the shorter of the two down, using the desired line
- * height.
+ * width the bullet and the spacing between them leave free. Arrange moves the shorter of the two
+ * down, using the desired line height.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
         public static readonly DependencyProperty BulletPositionProperty = DependencyProperty.Register("BulletPosition", typeof(BulletPosition), typeof(ResponderBulletDecorator), new FrameworkPropertyMetadata(BulletPosition.Left, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Horizontal gap between the bullet and the content. It only applies when both are set, and
+        /// it must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty BulletSpacingProperty = DependencyProperty.Register("BulletSpacing", typeof(double), typeof(ResponderBulletDecorator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+        /// <summary>
         /// It has no layout flags, so toggling it alone does not re-arrange the panel.
         /// </summary>
         public static readonly DependencyProperty UseDesiredLineHeightProperty = DependencyProperty.Register("UseDesiredLineHeight", typeof(bool), typeof(ResponderBulletDecorator), new PropertyMetadata(true));
@@ -44,6 +50,12 @@
         {
             get => (bool)GetValue(UseDesiredLineHeightProperty);
             set => SetValue(UseDesiredLineHeightProperty, value);
+        }
+
+        public double BulletSpacing
+        {
+            get => (double)GetValue(BulletSpacingProperty);
+            set => SetValue(BulletSpacingProperty, value);
         }
 
         /// <summary>
@@ -86,6 +98,7 @@
                 return base.MeasureOverride(availableSize);
             Size size = new Size(0.0, 0.0);
             Size contentSize = new Size(0.0, 0.0);
+            double spacing = GetEffectiveSpacing();
             if (Bullet != null)
             {
                 // The bullet is measured without limits, so it takes its natural size.
@@ -94,15 +107,15 @@
             }
             if (Content != null)
             {
-                // Example: 300 available and a bullet 16 wide gives the content 284 of width and
-                // unbounded height. The width is clamped at zero when the bullet is wider than the
-                // space.
-                Content.Measure(new Size(Math.Max(0.0, availableSize.Width - size.Width), double.PositiveInfinity));
+                // Example: 300 available, a bullet 16 wide and a spacing of 8 give the content 276
+                // of width and unbounded height. The width is clamped at zero when the bullet and
+                // the spacing are wider than the space.
+                Content.Measure(new Size(Math.Max(0.0, availableSize.Width - size.Width - spacing), double.PositiveInfinity));
                 contentSize = Content.DesiredSize;
             }
-            // The width is the sum of both, capped at the available width, and the height is that
-            // of the taller child.
-            return new Size(Math.Min(availableSize.Width, size.Width + contentSize.Width), Math.Max(size.Height, contentSize.Height));
+            // The width is the sum of both plus the spacing, capped at the available width, and the
+            // height is that of the taller child.
+            return new Size(Math.Min(availableSize.Width, size.Width + spacing + contentSize.Width), Math.Max(size.Height, contentSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -123,7 +136,9 @@
             }
             if (Content != null)
             {
-                double x = BulletPosition == BulletPosition.Left ? desiredSize.Width : 0.0;
+                // A left-hand bullet is followed by the spacing. With a right-hand bullet the
+                // spacing lies between the content's end and the bullet at the right edge.
+                double x = BulletPosition == BulletPosition.Left ? desiredSize.Width + GetEffectiveSpacing() : 0.0;
                 // Applies the reverse offset to the content: a bullet 24 high and a line height of
                 // 20 put the content at y = 2. Otherwise the content stays at 0.
                 double y = lineHeight.HasValue ? Math.Max(desiredSize.Height - lineHeight.Value, 0.0) / 2.0 : 0.0;
@@ -165,5 +180,26 @@
                 return !double.IsInfinity(size.Width);
             return false;
         }
+
+        /// <summary>
+        /// The spacing only counts when there is both a bullet and content to separate.
+        /// </summary>
+        private double GetEffectiveSpacing()
+        {
+            if (Bullet == null || Content == null)
+                return 0.0;
+            return BulletSpacing;
+        }
+
+        /// <summary>
+        /// Valid means a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            if (!double.IsNaN(spacing) && !double.IsInfinity(spacing))
+                return spacing >= 0.0;
+            return false;
+        }
     }
 }
